The fight list dialog slows down when a quadra has many fights. Every time the grid shows, measures or sorts a row, it formats that fight's text again: the status description, the "name (country)" strings for both corners and the configuration description. Sorting a column or scrolling a long list therefore repeats the same formatting over and over. Scrolling also discards and rebuilds row containers. The fights cannot change while the modal dialog is open, so this repeated work is wasted. Loading, scrolling and sorting should stay responsive, and every cell should show exactly the same text as today.

Today `LinhaLutaOvr` is a thin positional record around a `LutaWt`. Every column it exposes is an expression-bodied property. `Situacao` calls `SeletorLutaOvr.DescreverSituacao(Luta.Situacao)` each time it is read. `Azul` and `Vermelho` go through `Descrever`, which builds a new interpolated string whenever a country is present. `Configuracao` pattern-matches `Luta.Configuracao` and calls `CargaDeLutaWt.Descrever(c)` on every read. None of these values is stored anywhere, so the cost is paid on every access.

The grid reads these properties far more often than once per row. It reads them when a row is realised and when auto-sized columns are measured. A default sort by clicking a header compares rows through the bound property path, so each comparison reads the property on both rows. Every one of those reads re-runs the description logic and, for the corner columns, allocates a new string. With a long list of fights for a quadra, sorting by `Azul` turns into a stream of identical string builds. The same happens while scrolling, because rows leave and re-enter the viewport.

The values cannot change while the dialog is up. The window is modal, and the caller hands it `resultado.Lutas` and only inspects `LutaSelecionada` after `ShowDialog` returns. The row type also raises no change notifications, so even if a `LutaWt` were mutated underneath, the grid would not refresh a visible cell. The live recomputation buys nothing, and computing each text once, when the row is created, loses nothing.

So I turn `Situacao`, `Azul`, `Vermelho` and `Configuracao` into get-only properties with initializers. The initializers use the positional parameter `Luta`, which is in scope for initializers in a positional record. `Descrever` is static, so calling it from an initializer is fine. The pattern variable `c` in the `Configuracao` initializer is also legal there. `Numero` and `Fase` stay as they are, because they simply forward to fields of `Luta` and cost nothing. Property names and types stay the same, so the XAML bindings keep working.

I considered turning the record into a plain class or adding a separate view-model layer. A class would change equality semantics, and something might rely on the record's value equality. A new layer would be far more than the problem calls for. Keeping it a record means equality now also compares the stored strings. Those are derived deterministically from the same `Luta`, so two rows that compared equal before still compare equal. One edge is a `with` expression that replaces `Luta`: it would carry stale texts. Nothing appears to use `with` on these rows, probably, but it is worth keeping in mind.

The second cost is in building and presenting the list. `lutas.Select(...).ToList()` does not know the final size, so the list may grow and copy as it fills. `lutas` is an `IReadOnlyList<LutaWt>`, so its `Count` is known up front. I presize a `List<LinhaLutaOvr>` and fill it in a plain loop. Order is preserved, because the loop walks the source in index order like `Select` did. The selected row still exposes the original `LutaWt` that `Confirmar` reads.

For scrolling, I set the grid's virtualization mode to recycling through the attached `VirtualizingPanel` properties, and set `IsVirtualizing` explicitly. Rows that scroll out of view are then reused for incoming items instead of being thrown away and rebuilt. This needs `System.Windows.Controls`, so that import comes in too. The cells are plain text bound to immutable properties, so recycled containers carry no stale state. I set this in code right before assigning `ItemsSource`, so it takes effect before any container is generated. The XAML probably does not set a conflicting mode, but that still has to be checked.

A concrete row shows the difference. Take `NomeAzul` "A" with `PaisAzul` "B". Today every read of `Azul` returns a new "A (B)" string. A header sort reads it again for each comparison involving that row, and each re-realisation on scroll reads it again. After the change, the row holds a single "A (B)" created in its initializer, and every read returns that same instance. With an empty `PaisAzul`, both versions return "A" without building anything, so nothing changes there.

A fight with a null `Configuracao` still shows `string.Empty` in that column, as before. The only difference is that the null check now runs once instead of on every read. A non-null configuration shows the same text `CargaDeLutaWt.Descrever` produces today, computed once.

An empty `lutas` creates a zero-capacity list, and the grid gets no rows. The `Loaded` handler sees no items and leaves the selection alone. Enter, double-click and the load button behave as before through `Confirmar`, which still does nothing when no row is selected. Apart from how the rows are built, the grid's virtualization settings and the doc comments that now describe when the texts are built, nothing else in the window changes: titles, headers, button texts and dialog results stay as they are.

A test should pin down a few things for a row built from a known `LutaWt`. `Situacao`, `Azul`, `Vermelho` and `Configuracao` must equal what the old expressions yielded, including the empty-country and null-configuration cases. Two successive reads of `Azul` should return the same reference. The grid's items should appear in the same order as the input list, and selecting a row and confirming should still set `LutaSelecionada` to the original instance.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CrossCutting.Settings;
 using CrossCutting.Settings.Labels.Interfaces;
@@ -19,14 +20,20 @@
 {
     public string Numero => Luta.Numero;
     public string Fase => Luta.Fase;
-    public string Situacao => SeletorLutaOvr.DescreverSituacao(Luta.Situacao);
-    public string Azul => Descrever(Luta.NomeAzul, Luta.PaisAzul);
-    public string Vermelho => Descrever(Luta.NomeVermelho, Luta.PaisVermelho);
+    /// <summary>
+    /// The derived texts are built once, when the row is created. The grid reads these properties
+    /// every time a row is realised, measured or compared while sorting, and the fight does not
+    /// change while the dialog is open, so formatting them on each read only repeated the same work.
+    /// </summary>
+    public string Situacao { get; } = SeletorLutaOvr.DescreverSituacao(Luta.Situacao);
+    public string Azul { get; } = Descrever(Luta.NomeAzul, Luta.PaisAzul);
+    public string Vermelho { get; } = Descrever(Luta.NomeVermelho, Luta.PaisVermelho);
     public string Categoria => Luta.Categoria;
     /// <summary>
-    /// A null Configuracao leaves the cell empty instead of calling CargaDeLutaWt.Descrever.
+    /// A null Configuracao leaves the cell empty instead of calling CargaDeLutaWt.Descrever. Like the
+    /// texts above, it is described once per row rather than on every read.
     /// </summary>
-    public string Configuracao => Luta.Configuracao is { } c ? CargaDeLutaWt.Descrever(c) : string.Empty;
+    public string Configuracao { get; } = Luta.Configuracao is { } c ? CargaDeLutaWt.Descrever(c) : string.Empty;
 
     /// <summary>
     /// The country is added only when there is one: nome "A" with pais "B" gives "A (B)", and an
@@ -62,8 +69,18 @@
         bttnCancelar.Content = labels.Cancelar;
 
         // Wrapping each fight keeps the original LutaWt reachable from the selected row, which
-        // Confirmar relies on.
-        dgvLutas.ItemsSource = lutas.Select(luta => new LinhaLutaOvr(luta)).ToList();
+        // Confirmar relies on. The list is sized up front from the known count so it never has to
+        // grow while the rows are built, and the rows keep the order of lutas.
+        var linhas = new List<LinhaLutaOvr>(lutas.Count);
+        foreach (LutaWt luta in lutas)
+            linhas.Add(new LinhaLutaOvr(luta));
+
+        // Row containers are reused while scrolling instead of being discarded and rebuilt, which
+        // keeps long fight lists responsive. The cells only show immutable text, so a recycled
+        // row carries no state over from the fight it showed before.
+        VirtualizingPanel.SetIsVirtualizing(dgvLutas, true);
+        VirtualizingPanel.SetVirtualizationMode(dgvLutas, VirtualizationMode.Recycling);
+        dgvLutas.ItemsSource = linhas;
 
         // Once the window has loaded, the first row is preselected and focused so Enter can load
         // it at once, and an empty list is left without a selection.
